The drive fault state is judged from a single bit of the status word, and the answer claims more than the drive has said. A value that is not verified is reported as a fault even if the drive never signalled one. A word that fits no state of the CiA 402 drive profile passes as fault-free as long as that bit is clear. Users then chase faults that may not exist or trust an all-clear that has no basis. Report Unknown in both cases, whatever an unverified value contains. A verified word with the fault bit set must still give Fault, and every defined fault-free state NoFault.

GetDriveFaultState makes its whole decision in one condition. It converts the value to a UInt16, tests bit 3, and returns Fault if that bit is set or if isVerified is false. Everything else is NoFault. So there are only two answers, although the header comment already promises Unknown for a missing parameter or a failed read. The conversion step is the one place where doubt about the value has no way to show itself, and it gets squeezed into whichever answer is nearest.

The two wrong answers go in opposite directions. An unverified 0x0027 is a word whose fault bit is clear, yet the present condition returns Fault because of the second operand alone. A verified 0x0001 also has bit 3 clear, so it returns NoFault, but the drive profile has no state with only the lowest bit set among the bits that encode the state. The first answer invents a fault, the second invents a clean bill of health.

The parameter is index 0x6041, sub-index 0, which is the status word of the CiA 402 profile. That profile encodes the drive state in bits 0 to 3, 5 and 6, so masking with 0x006F isolates what matters. The fault-free states are then a short closed list: 0x0007 for quick stop active, 0x0021 for ready to switch on, 0x0023 for switched on and 0x0027 for operation enabled. Not ready to switch on and switch on disabled leave bit 5 open, so each of them takes two masked values, 0x0000 and 0x0020 for the one, 0x0040 and 0x0060 for the other. A switch over the masked word says this directly, and anything outside the list becomes Unknown.

I considered matching the fault states just as strictly, with fault at 0x0008 and fault reaction active at 0x000F once bit 5 is ignored. I decide against it. A word such as 0xFFFF has the fault bit set in a combination the profile does not define, and today it gives Fault. Downgrading that to Unknown could hide a real fault on a drive that is loose with the other bits. So bit 3 keeps deciding on its own whenever the value is verified, and the strict list only governs when I am willing to say NoFault.

For unverified values I move the check to the front and return Unknown before looking at any bits. This means an unverified 0x0008 also changes from Fault to Unknown, which is deliberate: if the value cannot be trusted, its fault bit cannot be trusted either. It never turns into NoFault, so nobody gets a false all-clear out of it. A side effect of the order is that an unverified value which does not convert to UInt16 no longer throws, because the conversion is not reached. A verified value that does not convert still throws as it does now.

Going through concrete words, a verified 0x0237 masks to 0x0027 and gives NoFault before and after, since the higher bits and bit 4 are not part of the state. A verified 0x0001 masks to 0x0001, matches no case, and goes from NoFault to Unknown. A verified 0x0008 stays Fault. One thing I leave alone is a verified null: Convert.ToUInt16 turns it into 0, which is a legal state word, so it keeps giving NoFault. Whether the parameter manager can ever deliver that still has to be checked, and it is a separate question.

The index deserves a name now that the code relies on the meaning of that object and not just on one of its bits, so 0x6041 becomes a private constant beside the fault bit and the state mask. They are all int constants, and the index has the same type and value as the literal, so the IndexId constructor call resolves as before. The header comment has to follow as well, because it says one bit is tested and lists only two reasons for Unknown.

Nothing changes in how the class is used. FunctionStrategyFactory creates the strategy with new, and I add no constructor and touch no public member. What callers do notice is Unknown in more situations. They should already cope with that value, since the header documents it for failed reads, but whoever displays the state is probably worth a quick look to confirm that Unknown is not drawn as fault-free.

A test should pin the boundary between the three answers. Verified words for all eight masked values in the list must give NoFault, including one with unrelated high bits such as 0x0237. Verified 0x0008, 0x000F and 0xFFFF must give Fault, the last one guarding the rule that the fault bit wins. Verified 0x0001 and 0x0047 must give Unknown. Finally, 0x0008 and 0x0027 with isVerified false must both give Unknown, so that neither the bits nor the old fallback to Fault creep back in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the drive fault state for a single axis by reading one device parameter through the
- * parameter manager and testing one bit of its value. Context must hold the device, and
+ * parameter manager and decoding it as a CiA 402 status word. Context must hold the device, and
  * ReadDriveFaultState copies it into Device on each call, so a Device set beforehand is replaced.
- * A missing parameter or a failed read gives Unknown rather than an exception.
+ * A missing parameter or a failed read gives Unknown rather than an exception. An unverified value
+ * and a status word that fits no state of the drive profile give Unknown as well.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.FunctionStrategies;
@@ -16,6 +17,15 @@
 {
     internal class DriveFaultFunctionStrategy : IDriveFaultStrategy
     {
+        // Index of the CiA 402 status word, which is read on sub-index 0.
+        private const int StatusWordIndex = 0x6041;
+
+        // Bit 3 of the status word: the drive signals a fault.
+        private const int FaultBit = 1 << 3;
+
+        // Bits 0 to 3, 5 and 6 of the status word: together they encode the drive state.
+        private const int StateMask = 0x006F;
+
         public IDevice Device { get; set; }
 
         public object Context { get; set; }
@@ -36,7 +46,7 @@
             Device = Context as IDevice;
 
             var parameterManager = SystemManager.GetService<IParameterManager>();
-            var parameter = parameterManager.GetParameter(Device, new IndexId(0x6041, 0));
+            var parameter = parameterManager.GetParameter(Device, new IndexId(StatusWordIndex, 0));
 
             var driveState = new Dictionary<AxisSpecifier, DriveFaultState>();
 
@@ -62,19 +72,39 @@
         }
 
         /// <summary>
-        /// Converts the parameter value to the device drive fault state
+        /// Converts the parameter value to the device drive fault state. NoFault is only given for
+        /// a state that the drive profile defines; a value that cannot tell gives Unknown.
         /// </summary>
         private DriveFaultState GetDriveFaultState( object parameterValue, bool isVerified)
         {
-            // Bit 3 of the value decides: 0x0008 gives Fault and 0x0027 gives NoFault, while an
-            // unverified value counts as Fault whatever its bits.
-            if ((Convert.ToUInt16(parameterValue, Engineering.CultureSettings.RegionalSettings) & (1 << 3)) != 0 || !isVerified)
+            // An unverified value tells nothing about the drive, so its bits are not looked at.
+            if (!isVerified)
+            {
+                return DriveFaultState.Unknown;
+            }
+
+            ushort statusWord = Convert.ToUInt16(parameterValue, Engineering.CultureSettings.RegionalSettings);
+
+            // The fault bit decides on its own, even in a combination the profile does not define.
+            if ((statusWord & FaultBit) != 0)
             {
                 return DriveFaultState.Fault;
             }
-            else
+
+            // The first two states leave bit 5 open and therefore have two values each.
+            switch (statusWord & StateMask)
             {
-                return DriveFaultState.NoFault;
+                case 0x0000: // Not ready to switch on
+                case 0x0020:
+                case 0x0040: // Switch on disabled
+                case 0x0060:
+                case 0x0021: // Ready to switch on
+                case 0x0023: // Switched on
+                case 0x0027: // Operation enabled
+                case 0x0007: // Quick stop active
+                    return DriveFaultState.NoFault;
+                default:
+                    return DriveFaultState.Unknown;
             }
         }
     }
